Every placeholder sprite that the scene builders make looks exactly the same. The texture behind it is never filled, so jigsaw pieces, answer images and memory tiles all show whatever a fresh texture happens to hold. On screen you cannot tell which placeholder is which, or whether the right sprite landed in the right place. Placeholders should carry a flat colour that follows from their name, the same on every run, and a builder should be able to ask for a specific colour. The description of placeholder size is also wrong for sizes other than 100 pixels and should be corrected.

Today `Blank` builds a sprite from `new Texture2D(pixels, pixels)` and names it. Nothing ever writes pixels into that texture and nothing calls `Apply`. Every placeholder therefore shows the same uniform default content. The texture itself has no name either, so only the sprite can be identified. The name passed in is used for `s.name` and for nothing else.

That is a real gap in a helper whose whole job is to stand in for art. A scene built from these helpers probably has several different things on screen at once, for example jigsaw pieces, or answer buttons in the maths scene that get `Kit.Blank(name.ToLowerInvariant())` as their image. They all come out identical. When a builder assigns the wrong sprite to the wrong object, nothing on screen shows it. The fix belongs in this helper and not in each scene.

I give each placeholder a flat colour picked from its name. One plain colour per sprite is enough to tell placeholders apart, and it needs no font or pattern drawing. It has to be deterministic, because the same scene should look the same on every run and on every machine. `string.GetHashCode` is not a safe source for that, since its value is not promised to stay the same across runtimes. So I use a small FNV-1a hash over the characters. I take the hash modulo 360 as a hue and convert with `Color.HSVToRGB` at a fixed saturation of 0.45 and value of 0.9. That keeps every placeholder light and soft, so anything drawn on top stays readable, and only the hue varies. A null name is hashed as the empty string. It gets the FNV offset basis and so one fixed colour.

Builders sometimes know what a placeholder means better than a hash does. A "closed" tile might be meant to look dark, for instance. So I also add a second `Blank` overload that takes a `Color` before the size. The existing `Blank(string, int)` signature stays and simply forwards to it with the hashed colour. Existing calls keep their shape: `Blank(name)`, `Blank("closed", 4)` and `Blank(name.ToLowerInvariant())` all still bind to the original overload. The new overload needs a `Color` as its second argument, so an int argument cannot pick it, and no call becomes ambiguous.

The filling itself allocates a `Color32` array of `pixels * pixels` entries, sets every entry to the colour, writes it with `SetPixels32` and calls `Apply`. `Apply` with no arguments also rebuilds the mip chain that the default constructor creates, so the sprite looks the same at any scale. I also set `tex.name = name`, which costs nothing and makes the texture identifiable next to its sprite. The rect, the centred pivot and the default 100 pixels per unit stay exactly as they are, so every placeholder keeps its present world size.

That brings up the doc comment, which is wrong today. It says "1 world unit at 100 pixels per unit", but the size is a parameter. `Blank("closed", 4)` gives a 4 by 4 sprite at 100 pixels per unit, which is 0.04 world units. I keep that size, because the memory scene is built around it and changing it is not part of this task. I reword the comment so that one world unit is tied to the default of 100 pixels. The file header also says "blank art", and I mend that wording to match.

Two examples show the difference. `Kit.Blank("closed", 4)` today yields a 4×4 sprite named "closed", 0.04 units wide, in the texture's untouched default content. Afterwards it is the same size and name, filled with one fixed light hue derived from "closed". Calling it again gives the identical colour. `Kit.Blank("piece_1")` and `Kit.Blank("piece_2")` today are indistinguishable. Afterwards they almost always get different hues. With only 360 hue buckets two names can collide, and that is acceptable for placeholders.

One edge case is a caller that passes `pixels` of 0 or less. `new Texture2D` already fails there today, before the new filling code runs, so behaviour does not change. The extra cost is one array of `pixels * pixels` colours per sprite: ten thousand entries at the default size and sixteen for the memory tile. That is negligible for scene building.

A test should pin three things. The same name gives the same colour across two calls, read back with `texture.GetPixel(0, 0)`. Two different chosen names give different colours. The explicit-colour overload returns exactly the colour asked for, within Color32 rounding. It should also check that the sprite's `bounds.size` is still `pixels / 100` on each side, so the world size is visibly unchanged, and that `sprite.name` and `texture.name` both equal the name passed in.

@@ -1,4 +1,4 @@
-// Small helpers that the scene builders share: objects, labels, buttons, blank art and silent clips.
+// Small helpers that the scene builders share: objects, labels, buttons, placeholder art and silent clips.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +43,27 @@
         return go;
     }
 
-    /// <summary>Placeholder art: a blank sprite with a name, 1 world unit at 100 pixels per unit.</summary>
+    /// <summary>
+    /// Placeholder art: a sprite with a name, filled with a flat colour picked from that name, so that
+    /// different placeholders can be told apart on screen and the same name always looks the same.
+    /// Drawn at 100 pixels per unit, so the default 100 pixels make one world unit.
+    /// </summary>
     public static Sprite Blank(string name, int pixels = 100)
     {
-        Sprite s = Sprite.Create(new Texture2D(pixels, pixels), new Rect(0, 0, pixels, pixels), new Vector2(0.5f, 0.5f));
+        return Blank(name, PlaceholderColor(name), pixels);
+    }
+
+    /// <summary>Placeholder art in a chosen flat colour, sized as above.</summary>
+    public static Sprite Blank(string name, Color color, int pixels = 100)
+    {
+        var tex = new Texture2D(pixels, pixels);
+        tex.name = name;
+        var fill = new Color32[pixels * pixels];
+        Color32 c = color;
+        for (int i = 0; i < fill.Length; i++) fill[i] = c;
+        tex.SetPixels32(fill);
+        tex.Apply();
+        Sprite s = Sprite.Create(tex, new Rect(0, 0, pixels, pixels), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
     }
@@ -71,4 +88,18 @@
         cam.orthographicSize = size;
         return cam;
     }
+
+    // A stable hue from the name (FNV-1a, not string.GetHashCode, which may differ between runtimes),
+    // kept light and soft so that anything drawn over a placeholder stays readable.
+    private static Color PlaceholderColor(string name)
+    {
+        uint hash = 2166136261;
+        foreach (char ch in name ?? string.Empty)
+        {
+            hash ^= ch;
+            hash *= 16777619;
+        }
+        float hue = (hash % 360) / 360f;
+        return Color.HSVToRGB(hue, 0.45f, 0.9f);
+    }
 }
